When the system's mail library is missing, lacks the send function or is built for the wrong processor type, opening a mail takes the whole monitor down instead of reporting failure. ShowDialog should then log the cause and return false, as it does when MAPI refuses a mail. Any other error raised while preparing or handing over the mail should reach ShowDialog's caller as an ordinary exception.

ShowDialog starts a thread whose whole body is the assignment of Send's return value to result, then joins it and compares result with the two accepted codes. That covers every outcome MAPI expresses as a number, but not an exception. Nothing in that lambda catches one, and .NET ends the process when an exception leaves a manually started thread. A try block around ShowDialog in the calling code does not help, because the exception never travels to the calling thread.

The likeliest source is the MAPISendMail call itself. The runtime binds a platform invoke at its first use, so a missing library gives a DllNotFoundException, a library without that function an EntryPointNotFoundException, and one of the wrong bitness a BadImageFormatException. All three mean that this machine cannot send mail through MAPI, which is the same kind of answer as an error code. I therefore want them caught right at the call, logged with the exception, and turned into a failing result. I use -1 for that, because ShowDialog already starts from that value and treats it as failure.

Catching everything and returning false would be shorter, but it would disguise a mistake in our own preparation of the message or its recipients as a mail problem. Leaving everything to the caller is no better, since code that checks a bool would suddenly have to know about loader exceptions. So I split them: the three binding failures become false, and anything else is captured on the worker thread and thrown again after Join. ExceptionDispatchInfo suits this because it keeps the stack trace from the worker thread, which a plain throw of the stored exception would overwrite. Reading the captured failure after Join is safe, as the thread has finished by then.

Take a machine where the library cannot be loaded. Today the DllNotFoundException leaves Send and the lambda, and the program ends before the return line is reached. With the change, Send gives -1, no failure is captured, and ShowDialog returns false. Now take an InvalidOperationException raised while the recipients are being prepared: today it ends the process too, while afterwards it comes out of ShowDialog with its type and message intact. When MAPI does return a code, the comparison sees the same number as before, so a sent or cancelled mail still gives true.

The summary comment has to state both outcomes, since a caller can now meet an exception there. Whether the calling code handles one still has to be checked; even if it does not, the error then arises on the caller's thread, where the program's general error handling can probably deal with it. A test should pin down that an exception from the worker thread arrives at the caller with its original type, and that an unavailable library yields false with the process still alive. The second case needs a machine or set-up without a usable MAPI library, so it is probably a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using log4net;
@@ -36,15 +37,33 @@
 
         /// <summary>
         /// Opens the mail in the mail program, from a thread of its own (MAPI wants a
-        /// single-threaded apartment), and waits until the program has taken it.
+        /// single-threaded apartment), and waits until the program has taken it. Returns false when
+        /// MAPI refuses the mail or cannot be called on this machine; any other error on that thread
+        /// is thrown again to the caller.
         /// </summary>
         public bool ShowDialog()
         {
             int result = -1;
-            var thread = new Thread(() => result = Send());
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = Send();
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught on this thread, it would end the whole program.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return result == MAPIHelperInterop.SUCCESS_SUCCESS || result == MAPIHelperInterop.MAPI_USER_ABORT;
         }
 
@@ -55,8 +74,19 @@
             {
                 message.RecipientCount = Recipients.Count;
                 message.Recipients = recipients.Handle;
-                int result = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
-                    MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+                int result;
+                try
+                {
+                    result = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
+                        MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+                }
+                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException
+                    || ex is BadImageFormatException)
+                {
+                    // The call never took place, so there is no MAPI code to return.
+                    Log.Error("MAPISendMail could not be called", ex);
+                    return -1;
+                }
                 if (result != MAPIHelperInterop.SUCCESS_SUCCESS && result != MAPIHelperInterop.MAPI_USER_ABORT)
                 {
                     Log.ErrorFormat("MAPISendMail failed with {0}", result);
